Display names in the scores output come out malformed when the source name is not perfectly regular. A team with a mascot but no city gets a full name with a leading space. A scorer given as "Last, First, Jr" is shown as "First, Jr Last", one given as "Last,First" is never turned around, and a blank half leaves a stray space. Full team names and scorer names should read naturally in all these cases, with comma-separated suffixes last and no stray spaces around the pieces. Regular names, and scorer names without a comma, must stay as they are, because this text goes straight to display.

Two properties in this output build a name out of pieces: Name on the team block and Scorer on the goal block. Both work for the tidy case and both go wrong as soon as a piece is blank, spaced differently, or accompanied by an extra one. Since the result is display text, a misplaced space or suffix is something a viewer would see directly.

Name checks only one side. If Mascot is empty it returns City; otherwise it returns City, a space and Mascot. The header comment says team text fields are normalized to empty strings, so a missing city arrives here as an empty string and not as null. With City empty and Mascot "Falcons", the present expression gives " Falcons", with a leading space. The mascot half of the problem is handled and the city half is not.

FlipScorerName splits on a comma followed by a space, with a limit of two pieces, and then prints the second piece before the first. For "Smith, John" the pieces are "Smith" and "John", and the result is "John Smith", which is right. The limit is what hurts names with a suffix: "Smith, John, Jr" splits into "Smith" and "John, Jr", so the result is "John, Jr Smith". The existing summary even records that outcome, but nobody writes a name that way, so I treat it as a defect that happens to be documented.

The same separator causes a second problem. "Smith,John" contains no comma plus space, so the split yields a single piece and the value comes back untouched, still last name first. Conversely "Smith, " does split, into "Smith" and an empty string, and the output is " Smith". These are different symptoms, but they share one cause: the code assumes exactly two nonblank pieces with exactly one space between them.

The common need is a join that ignores blank pieces and trims the rest, so I want one small helper, ScoreNameFormatter.Join, used by both properties. I could add another conditional to Name for the empty city and leave the scorer alone, but then the scorer code would need its own version of the same rule for a missing first or last name. Keeping the rule in one place means the two kinds of name cannot drift apart. It is internal because nothing outside the assembly has a reason to call it.

For scorers I split on the bare comma and trim each piece after the first. The first piece is the last name, and Join trims it at the end. Each remaining piece is either blank and dropped, a suffix, or part of the given names. The result is given names, then last name, then suffixes. The method no longer merely flips two halves, so I rename it FormatScorerName; it is private, and the Scorer property has to call it by the new name.

Recognising suffixes needs an explicit list, because position alone is not enough. Treating every third piece as a suffix would be simpler, but it would also move text that is not one. I include Jr, Sr, II, III and IV, compare without regard to case, and ignore a trailing period so that "Jr." matches as well. The suffix is printed as the source spells it, period included. I leave out V on purpose: "Smith, V" is more plausibly a first initial than a fifth-generation name, and a wrong guess there would break a value that reads properly today.

A piece that is not a known suffix keeps its present treatment. "Smith, John, Paul" gives "John, Paul Smith" now, and it still does afterwards, because given names are joined back with a comma and a space. That is not elegant, but I have no basis in this code for deciding what such a piece means, so I would rather keep the result than invent a new reading. A suffix inside the given name, as in "Smith, John Jr", also stays where it is; only suffixes set off by their own comma are moved.

Following the inputs through the new code: "Smith, John, Jr" has last name "Smith", given names "John" and suffixes "Jr", so Join produces "John Smith Jr". "Smith,John" gives "John Smith". "Smith, " leaves no given name and no suffix, so the result is "Smith". "Smith, Jr" becomes "Smith Jr", where the present code gives "Jr Smith". On the team side, an empty City with "Falcons" gives "Falcons", and "Boston" with "Falcons" gives "Boston Falcons" just as before.

A scorer that is null or has no comma returns immediately and unchanged, not even trimmed. That preserves the existing contract for names already written in display order, and it keeps a null scorer null. A value consisting only of commas and spaces has no name in it at all, so it comes out as an empty string; today a lone "," passes through as it is. I think an empty scorer is the honest result there, and it is the one place where a nonempty scorer disappears entirely.

Trimming in Join affects Name slightly beyond the missing city. A city that carries a trailing space no longer yields a double space before the mascot, and a mascot made only of spaces counts as missing. If both parts are blank, Name is an empty string. I do not trim the separate City and Mascot values, because they are reported as their own fields and nothing about them is being composed. Only the composed name changes.

Name and Scorer both pass through UppercaseNameConverter when they are serialized. I leave that attribute in place on both. The converter probably only alters letter case, in which case it has no bearing on the order of pieces or the spacing, but it is worth checking once that it copes with a trailing "Jr." or "III", since those now sit at the end of the string instead of the middle.

AroundTheLeagueViewModel constructs a ScoresOutput from its games and writes it out under the name "AroundTheLeague". That call needs no adjustment, and the JSON property names and order of Name and Scorer stay the same, so whatever reads the file sees the same structure with better text in those two fields. Two comments do need attention: the header should mention the suffix and the joined team name, and the scorer summary must stop describing the old two-piece split.

Tests should pin down the team name with both parts, with only a city, with only a mascot and with neither. For scorers they should cover "Smith, John", "Smith,John", "Smith, John, Jr", "Smith, John, Jr.", "Smith, Jr", "Smith, " and ", John", plus a name without a comma and a null. I would also keep a case for "Smith, John, Paul" and one for "Smith, V", since those record decisions that someone extending the suffix list could easily overturn by accident.

@@ -2,9 +2,10 @@
  * Turns a list of game models into the scores JSON, with one entry per game holding an away block,
  * a home block and two status lines. Each game's scoring summary is split by the IsHome flag into
  * the two teams' scorer lists. Each goal is reformatted for display: the time loses its leading
- * zero, a "Last, First" scorer becomes "First Last", and the strength flag becomes a readable
- * label. Team text fields are normalized to empty strings, so only the game-level values can
- * serialize as null.
+ * zero, a "Last, First" scorer becomes "First Last" with a suffix such as "Jr" at the end, and the
+ * strength flag becomes a readable label. A team's full name is joined from whichever of its city
+ * and mascot are present. Team text fields are normalized to empty strings, so only the game-level
+ * values can serialize as null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
         [JsonProperty("Name", Order = 4)]
         [JsonConverter(typeof(UppercaseNameConverter))]
-        public string Name => String.IsNullOrEmpty(Mascot) ? City : City + " " + Mascot;
+        public string Name => ScoreNameFormatter.Join(City, Mascot);
 
         [JsonProperty("AlternateName", Order = 5)]
         [JsonConverter(typeof(UppercaseNameConverter))]
@@ -102,8 +103,37 @@
         public List<ScoreGoalOutput> Scorers { get; }
     }
 
+    /// <summary>
+    /// Composes the team and scorer names shown in the scores output.
+    /// </summary>
+    internal static class ScoreNameFormatter
+    {
+        /// <summary>
+        /// Joins the parts with single spaces in the order given. Each part is trimmed and blank
+        /// parts are skipped, so a missing part never leaves a stray space behind. The result is
+        /// an empty string when every part is blank.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !String.IsNullOrWhiteSpace(part))
+                                         .Select(part => part.Trim()));
+        }
+    }
+
     public class ScoreGoalOutput
     {
+        // Written without a trailing period. "V" is left out on purpose, because in "Last, V" it is
+        // more likely to be a first initial than a suffix.
+        private static readonly HashSet<string> NameSuffixes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Jr",
+                "Sr",
+                "II",
+                "III",
+                "IV"
+            };
+
         private readonly PritanexGoalModel _goal;
         
         public ScoreGoalOutput(PritanexGoalModel goal)
@@ -119,7 +149,7 @@
 
         [JsonProperty("Scorer", Order = 3)]
         [JsonConverter(typeof(UppercaseNameConverter))]
-        public string Scorer => FlipScorerName(_goal?.Scorer);
+        public string Scorer => FormatScorerName(_goal?.Scorer);
 
         [JsonProperty("Strength", Order = 4)]
         public string Strength => _goal == null ? null : _goal.Strength switch
@@ -147,15 +177,52 @@
         }
 
         /// <summary>
-        /// Splits on the first comma-plus-space only, so "Last, First" becomes "First Last" and
-        /// "Last, First, Jr" becomes "First, Jr Last". A name with no ", " is returned unchanged.
-        /// </summary>
-        private static string FlipScorerName(string scorer)
-        {
-            string[] scorerParts = scorer?.Split(new[] { ", " }, 2, StringSplitOptions.None);
-            return scorerParts == null || scorerParts.Length != 2
-                ? scorer
-                : $"{scorerParts[1]} {scorerParts[0]}";
+        /// Puts a comma-separated name into display order, so "Last, First" becomes "First Last"
+        /// and "Last, First, Jr" becomes "First Last Jr". The space after a comma is optional and
+        /// blank parts are ignored. Further parts that are not a known suffix stay with the first
+        /// name, still separated by a comma. A name with no comma is returned unchanged.
+        /// </summary>
+        private static string FormatScorerName(string scorer)
+        {
+            if (scorer == null || !scorer.Contains(","))
+            {
+                return scorer;
+            }
+
+            string[] scorerParts = scorer.Split(',');
+            var givenNames = new List<string>();
+            var suffixes = new List<string>();
+
+            // The first part is always the last name, even when it is blank.
+            foreach (string rawPart in scorerParts.Skip(1))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsNameSuffix(part))
+                {
+                    suffixes.Add(part);
+                }
+                else
+                {
+                    givenNames.Add(part);
+                }
+            }
+
+            return ScoreNameFormatter.Join(string.Join(", ", givenNames),
+                                           scorerParts[0],
+                                           string.Join(" ", suffixes));
+        }
+
+        /// <summary>
+        /// Matches a whole name part against the known suffixes, with or without a trailing period.
+        /// </summary>
+        private static bool IsNameSuffix(string part)
+        {
+            return NameSuffixes.Contains(part.TrimEnd('.'));
         }
     }
 }
